Only the top-players popup test checks that a popup really disappears. It checks that the popup is hidden and that the lobby becomes current again. The exchange and settings popups are checked only through the top of the activity stack. A popup that leaves the stack but stays on screen, or a lobby that never becomes current again, would pass those tests. The top-players popup is also opened just once, so reopening it after a close is never tested. Every lobby popup should get the same full open and close checks, and the top-players popup should be opened a second time.

Today the lobby tests judge a popup mostly by what sits on top of the activity stack. The exchange test presses OnClick_ExchangeGift and asserts only that Refs.exchangePopup equals game.Top. After each OK press, for the amounts that are accepted and those that are refused, it asserts only that the lobby is back on top. The sound test does the same after DmPopupSettings.OnClick_Close and after OnClick_Confirm. TopUsersPopupOpensAndCloses is the only test that looks further. It checks that the popup's gameObject is active while open and inactive after closing, and it checks Lobby.isCurrentActive both times.

Stack order and visibility are separate pieces of state. A popup could be popped yet keep its gameObject active, or the lobby could be back on top without being marked current, and none of the exchange or settings assertions would notice. Take the exchange loop with the amount "abc". Under the present lines the test passes as long as game.Top is the lobby afterwards, whether the popup is still drawn or not. With the new checks, the same press must also leave Refs.exchangePopup.gameObject inactive and Lobby.isCurrentActive true.

I want the open and the closed state written down once and used everywhere. There will be two small static helpers beside Sources(). The first asserts that a popup is open: it is the same object as game.Top, its gameObject is active, and the lobby is not current. The second asserts that the test is back in the lobby: Lobby is game.Top, the popup's gameObject is inactive, and the lobby is current. These are exactly the six checks the top-users test already makes, so that test loses nothing when it switches to the helpers.

The helpers take the popup as a UnityEngine Component. That keeps them independent of the concrete popup classes, and each popup is reached through .gameObject as the file already does. For the identity check I use Assert.Same rather than Assert.Equal. Assert.Equal would have to infer one type from both a Component and whatever type game.Top is declared as, and Assert.Same compares object references directly. Identity is the right question anyway, because there is exactly one instance of each popup in Refs.

I prefer helpers to a Theory that loops over popups. Each popup is opened and closed by different buttons, and the exchange and settings popups are already opened inside longer scenarios. Putting a one-line assertion at those existing points checks the popups in the state the scenarios actually reach. A separate data-driven test would open them in isolation and would have to work out how to close the exchange popup without an OK press.

The top-players test gains a second round. It presses OnClick_TopPlayers and OnClick_Close twice and runs both helpers each time. That tests whether the top-players popup can be shown again once hidden, which today is never exercised. Its comments move next to the helper calls so they still describe what is being checked. I keep its name as it is.

A few edge cases matter. In the exchange loop the refused amounts ("0", "3801", "abc" and the empty string) now also have to hide the popup. That matches the existing comment that the popup closes whether the amount is taken or refused. In the sound test, the open check comes after the first OnClick_Option press, while the soundOn assertion still follows it. The Confirm path gets the same closed check as Close. That path is what the restart below depends on, so a settings popup left half-open there would be worth catching before Engine.Reset. No existing check is dropped or weakened. The old Top comparisons remain inside the helpers.

Nothing outside this test class changes. Lobby, Refs and GameFixture are used exactly as before. The new helpers are private to the class, and they read no member that the file did not read before, since Component.gameObject is already read on the top-players popup and on the lobby.

@@ -72,6 +72,22 @@
         /// on every source.
         /// </summary>
         static IEnumerable<AudioSource> Sources() { return GameObjectManager.GetRoots().SelectMany(r => r.GetComponentsInChildren<AudioSource>(true)); }
+
+        // An open popup is shown on top of the stack, and the lobby beneath it is no longer current.
+        static void AssertPopupOpen(GameFixture game, Component popup)
+        {
+            Assert.Same(popup, game.Top);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.False(Lobby.isCurrentActive);
+        }
+
+        // A closed popup is hidden, and the lobby is back on top and current again.
+        static void AssertBackInLobby(GameFixture game, Component popup)
+        {
+            Assert.Equal(Lobby, game.Top);
+            Assert.False(popup.gameObject.activeSelf);
+            Assert.True(Lobby.isCurrentActive);
+        }
 
         [Fact]
         public void MachineListMarksRunningMachinesAndPagesStopAtTheEnds()
@@ -230,7 +246,7 @@
             foreach (string amount in new[] { "1200", "0", "3801", "abc", "" })
             {
                 game.Press("DmActivityLobby.OnClick_ExchangeGift");
-                Assert.Equal(Refs.exchangePopup, game.Top);
+                AssertPopupOpen(game, Refs.exchangePopup);
                 game.Type("DmPopupExchange.moneyInput", amount);
                 // Console output is captured only around the OK press, and the writer is restored
                 // even if the press throws.
@@ -238,8 +254,8 @@
                 try { game.Press("DmPopupExchange.OnClick_Ok"); }
                 finally { System.Console.SetOut(console); }
                 Assert.DoesNotContain(" threw ", log.ToString());
-                // The popup closes whether the amount was taken or refused.
-                Assert.Equal(Lobby, game.Top);
+                // The popup closes and hides whether the amount was taken or refused.
+                AssertBackInLobby(game, Refs.exchangePopup);
                 game.Run(1);
                 Assert.Equal("101,200", Lobby.gameMoneyText.text);
                 Assert.Equal("3,800", Lobby.giftMoneyText.text);
@@ -254,6 +270,7 @@
             using var game = InLobby();
             var settings = Refs.settingsPopup;
             game.Press("DmActivityLobby.OnClick_Option");
+            AssertPopupOpen(game, settings);
             Assert.True(settings.soundOn.activeSelf);
             game.Press("DmPopupSettings.OnClick_SoundOnOff");
             Assert.True(settings.soundOff.activeSelf);
@@ -264,14 +281,15 @@
             // On: the lobby's sources sound again; the machines' stay muted while in the lobby.
             Assert.All(Sources(), a => Assert.Equal(a.gameObject.GetComponentsInParent<DmGameModule>(true).Length + a.gameObject.GetComponentsInParent<DmGameModuleUI>(true).Length == 0, !a.mute));
             game.Press("DmPopupSettings.OnClick_Close");
-            Assert.Equal(Lobby, game.Top);
+            AssertBackInLobby(game, settings);
 
             game.Press("DmActivityLobby.OnClick_Option");
             game.Press("DmPopupSettings.OnClick_SoundOnOff");
             // Confirm follows a second switch to off, which is what the restart below must find in
             // the prefs file.
             game.Press("DmPopupSettings.OnClick_Confirm");
-            Assert.Equal(Lobby, game.Top);
+            // Confirm closes the popup just as Close does.
+            AssertBackInLobby(game, settings);
 
             // The next start: a new scene with the same prefs file.
             Engine.Reset();
@@ -287,16 +305,16 @@
         public void TopUsersPopupOpensAndCloses()
         {
             using var game = InLobby();
-            game.Press("DmActivityLobby.OnClick_TopPlayers");
-            Assert.Equal(Refs.topUsersPopup, game.Top);
-            Assert.True(Refs.topUsersPopup.gameObject.activeSelf);
-            // The popup on top leaves the lobby no longer current.
-            Assert.False(Lobby.isCurrentActive);
-            game.Press("DmPopupTopUsers.OnClick_Close");
-            Assert.Equal(Lobby, game.Top);
-            Assert.False(Refs.topUsersPopup.gameObject.activeSelf);
-            // Closing the popup hides it and makes the lobby current again.
-            Assert.True(Lobby.isCurrentActive);
+            // A second round checks that a closed popup can be opened again from the lobby.
+            for (int round = 0; round < 2; round++)
+            {
+                game.Press("DmActivityLobby.OnClick_TopPlayers");
+                // The popup on top leaves the lobby no longer current.
+                AssertPopupOpen(game, Refs.topUsersPopup);
+                game.Press("DmPopupTopUsers.OnClick_Close");
+                // Closing the popup hides it and makes the lobby current again.
+                AssertBackInLobby(game, Refs.topUsersPopup);
+            }
         }
     }
 }
